When a driver and its referenced type libraries define no error codes, or no warning codes, the errors-and-warnings help page gets an empty body in that part. Readers then cannot tell "none defined" from a broken page. The page should state plainly that there are none.

The page is built by replacing ||TemplateErrorBody|| and ||TemplateWarningBody|| with the text from the driver-level GetErrorBody and GetWarningBody. Each of these appends the sections from the referenced libraries, then from the driver's own library, and returns whatever it collected. A library adds nothing when it has no ErrorAndWarningCodesEnum. It also adds nothing when none of its members has IsError (or IsWarning) set. So a driver that defines only errors gets an empty warning body, and the template probably leaves its warnings heading with nothing under it.

I want the check to be made once, on the combined result. It goes at the end of each driver-level method, and the per-library methods stay as they are. Placed at library level, it would print one notice per library that happens to have no codes, which is wrong. The test is simply whether the builder is still empty after all libraries are appended. Every section is added with AppendLine, so any real content makes the length non-zero, even if a template fragment is blank. I put the notice text in one small helper that takes the kind ("errors" or "warnings"). The two passes then phrase it the same way. The word comes from a literal, so it needs no TextToHtmlAttribute conversion.

Nothing else changes. Ordering, the section format, and the case where codes exist all produce exactly what they do now. The visible change is only for drivers where one of the lists is empty.

Example: a driver whose libraries have no error and warning enum at all. Today both tokens are replaced with an empty string. With the change, the error token becomes "<p>This driver defines no errors.</p>" followed by a line break, and the warning token gets the matching warnings sentence. Second example: a driver with a single error member of value 255. The error body stays one section with "0xFF" and "255". The warning body changes from empty to the warnings notice.

A test should cover three cases. First, a driver with neither list, where both notices appear. Second, a driver with only errors, where there is no error notice but there is a warning notice. Third, a driver with codes of both kinds, whose output must be identical to today's.

@@ -59,6 +59,10 @@
             // The driver's own library is appended last, so its codes follow those of every
             // referenced library.
             sb.Append(GetErrorBody(driver.IviCom.TypeLib));
+            // When no library contributes an error section, say so instead of leaving the
+            // body empty.
+            if (sb.Length == 0)
+                sb.AppendLine(GetEmptyBodyNotice("errors"));
             return sb.ToString();   
         }
 
@@ -108,7 +112,18 @@
                     sb.Append(GetWarningBody(typeLib));
             }
             sb.Append(GetWarningBody(driver.IviCom.TypeLib));
+            // When no library contributes a warning section, say so instead of leaving the
+            // body empty.
+            if (sb.Length == 0)
+                sb.AppendLine(GetEmptyBodyNotice("warnings"));
             return sb.ToString();   
+        }
+
+        private static string GetEmptyBodyNotice(string kind)
+        {
+            // Shown in place of an empty list so the page does not leave a heading with
+            // nothing under it.
+            return string.Format("<p>This driver defines no {0}.</p>", kind);
         }
 
         private string GetWarningBody(IviComTypeLibrary typeLib)
